In AlwaysMutableCollection, an item that is added and then removed before the same commit is still present afterwards, and RemoveWhere passes over items still waiting to be added. Something cancelled in the step that created it therefore becomes active anyway. A later removal should win over an earlier addition, including for RemoveWhere, which should also test pending items. Removing and then re-adding must still keep the item.

Add and Remove each write to their own pending set, and neither looks at the other. CommitChanges takes out the removals first and applies the additions afterwards, so the order of the calls is lost and the addition always wins. For a caller that adds an item and cancels it before the commit, the Remove call has no effect: the item is subtracted from a set that does not hold it yet, and then it is added. RemoveWhere has the same gap in a wider form, because its predicate only runs over the committed items.

Take an empty collection with Add(a), Remove(a), CommitChanges. Today itemsToRemove and itemsToAdd both hold a, and the collection ends up containing a. If Remove also withdraws a from itemsToAdd, the commit has nothing to add and the collection stays empty. Similarly, with 1 committed and 2 pending, RemoveWhere(x => x > 0) today queues only 1 for removal, so the commit leaves 2. With pending items included, both go and nothing is left.

Swapping the two halves of CommitChanges is the tempting fix, but it only moves the fault: Remove(a) followed by Add(a) would then lose an item that is kept today. Cancelling the earlier addition at the moment of removal keeps that sequence intact, because removals still come first at commit. Add therefore needs no new behaviour. I also don't want Add to erase a pending removal: these members are virtual, Population derives from this class, and a subclass may probably read the pending sets. Leaving both entries in place for a remove-then-add is the more careful choice.

In RemoveWhere I test the union of committed and pending items, so an item in both sets is judged once and then leaves itemsToAdd as well as joining itemsToRemove. I copy that union before running the predicate. Today a predicate may call Add without disturbing the enumeration, since only items is being walked; walking itemsToAdd directly would make such a call throw. I don't loop over the matches calling Remove, because an override in a subclass would then start running where it does not today. The visible consequence is that predicates now also see items that have never been committed. AnimationBin calls RemoveWhere(IsAnimationDone) on a timeline, and that probably ends up here; an animation that has not started is presumably not done, but this should be checked.

Tests should pin down add then remove, remove then add on a committed item, and add, remove, add, where the last call decides each time. For RemoveWhere they should cover a matching pending item, a non-matching pending item that survives, a committed item that was removed and re-added before the match, and a predicate that itself calls Add. The comments on RemoveWhere and CommitChanges describe the old outcome, so they have to change too.

@@ -451,16 +451,26 @@
         }
 
         public virtual void Add (T item) {
+            // A removal already pending for this item stays queued. Removals are committed first,
+            // so an item that is removed and then added again is still present after the commit.
             itemsToAdd.Add(item);
         }
 
         public virtual void Remove (T item) {
+            // An earlier addition that is still pending is withdrawn, or the commit would bring
+            // the item back.
+            itemsToAdd.Remove(item);
             itemsToRemove.Add(item);
         }
 
         public virtual void RemoveWhere (Func<T,bool> predicate) {
-            // Only committed items are tested, so an item still pending addition is not matched.
-            var itemMatches = items.Where(predicate).ToArray(); // Make clone of items because we'll be modifying as we iterate
+            // Items still pending addition are tested as well as committed ones. An item that is
+            // in both sets is tested once.
+            var candidates = items.Union(itemsToAdd).ToArray(); // Make clone first, so the predicate can safely call Add or Remove
+            var itemMatches = candidates.Where(predicate).ToArray();
+
+            // As in Remove, a match must not come back through an earlier pending addition.
+            itemsToAdd.ExceptWith(itemMatches);
             itemsToRemove.UnionWith(itemMatches);
         }
 
@@ -471,8 +481,9 @@
         }
 
         public virtual void CommitChanges() {
-            // Removals are applied before additions, so an item both added and removed before one
-            // commit is still present afterwards.
+            // Removals are applied before additions. A removal withdraws any earlier pending
+            // addition, so an item in both sets was added again after it was removed, and it is
+            // still present afterwards. The last request made for an item decides.
             items.ExceptWith(itemsToRemove);
             itemsToRemove.Clear();
 
